When a jackpot icon's flight is interrupted, for example because its token is cancelled, the reel cell can stay blanked and the flying copy can stay in the base container. Whatever stops the flight, the cell should show its own icon again and the copy should be gone, and the caller should still get the same cancellation or error.

The cell must also be blanked and restored through the engine it belongs to, not through a component index remembered from whichever mode ran first. A completed flight should look and pay as it does today.

MoveProgressToAsync makes two temporary changes to the scene before the flight starts. It writes 0 into the drawable index of the reel entity, so the cell goes blank, and it adds the holder with the icon copy to the base container. Both changes have to be undone later. Today the only code that undoes them sits inside the timed sequence passed to StartActionAsync.

That placement is the cause of the problem. The entity gets icon.DrawableIndex back in the first function of the second phase, and the holder is taken out of the container in the last phase. The await carries the token, both as an argument to StartActionAsync and through WithCancellation. When the token fires, the await throws and the method leaves, and the phases that have not run yet presumably never run. Nothing after the await makes up for them.

Take icon 29 on reel 2, line 1, with the token cancelled while the first phase is still waiting out JackpotTransformationDelay. Under the present lines the entity already holds 0, and the second phase, which would write 29 back, has not been reached. The caller gets a cancellation, the cell stays blank, and the holder with its copy of icon 29 remains a child of the container. With the new lines the same cancellation passes through a finally block. It writes 29 to the entity, detaches the copy and removes the holder, and then the same exception continues to the caller.

Now take the same icon with the cancellation arriving halfway through the move. The second phase has already written 29, so the cell is fine, but the present code still leaves a half-shrunk copy hanging between the reels and the letter. With the new lines the restore step sees that the cell is no longer hidden and does nothing, while the holder is removed as before. The two temporary changes therefore need separate treatment, because they end at different moments.

A try/finally around the sequence is the right tool, because it covers cancellation, an exception from one of the actions, and an exception while the sequence is being built. The last case matters too: GetDestinationHolder is called while the arguments are assembled, which is after the cell has been blanked. A catch for OperationCanceledException would fix only the first case, and it would need a rethrow that finally gives me for free.

I move the removal of the copy out of the sequence entirely instead of keeping it in both places. If it stayed as the last phase, the finally block would have to know whether that phase had run, or it would detach the same nodes twice. With one removal point there is nothing to track. On a completed flight the copy disappears when the await resumes, still before the progression controller's AnimAsync is called, so the order of removal and letter animation is the same. At most it probably lives a frame longer, at its final size on the letter.

Restoring the cell cannot move in the same way, because the icon has to reappear when the copy starts to fly and not when it lands. So the second phase keeps its call, and the finally block makes the same call through a small local function guarded by isCellHidden. The guard also matters after success: a second unconditional write at the end of the flight could overwrite whatever the cell had been given in the meantime. It also makes a late call harmless if the sequence were to take another step after cancellation.

I blank the cell as the first step inside the try, after the holder is placed. At present the blanking comes before SetPosition, AddChild and Add, so an exception from any of them would leave an empty cell with no copy above it. There is no await between these statements, so the change of order should not be noticeable on screen. The flag is set just before the write, so even a failing write is followed by an attempt to restore the icon.

The second weakness concerns which component gets written. _drawableIndex is a Lazy that asks the engine of the mode current at first use, and its own comment says that later mode switches do not change it. The entity, however, comes from CurrentReelEngine at the time of each flight. The controller is registered per lifetime scope, so one instance, and with it one cached index, probably serves many flights in several modes.

If two engines number their components differently, the cached value points at the wrong component. Suppose the first engine gives DrawableIndex the index 3 and the second one gives it 5. A flight in the second mode then writes 0 and later 29 into component 3 of that entity, and the visible icon is never blanked. Whether the engines of this slot really differ in this way still has to be checked, but correctness should not rest on them agreeing. With the new lines that flight resolves 5 from the engine that supplied the entity.

I considered a dictionary of indices per mode, but the lookup happens once per flight, next to several scene operations and a timed animation, so a cache earns nothing here. Reading CurrentReelEngine once into a local also keeps the entity, the index and the cell position together. I read it at the point where the entity is fetched today, so the choice of engine for a flight does not change. The local is declared explicitly as Index, the type the Lazy held.

The entity may be null, which the existing null-conditional calls already allow for, and I keep them. In that case the flag is set and cleared without any write, and the copy still flies and is removed. The index is now looked up even then, whereas the Lazy was not touched for a null entity. That should be harmless, since the lookup only asks the engine for a component by name.

One thing to check is teardown. If the token is cancelled because the whole scene is being disposed, the finally block will call RemoveChild on a container that may already be going away. I expect the scene library to tolerate that, but an exception there would replace the cancellation, so it is worth trying by hand. The statements after the flight stay outside the try, because by then both temporary changes have been undone.

Tests should pin down the state after each way out. Cancelling in the first phase must leave the entity at 29 and the container without the holder, and the caller must see a cancellation. Cancelling during the move must remove the holder and must not write to the entity a second time. A completed flight must restore the cell once, when the move begins, and remove the holder before AnimAsync is called. A last case should run flights in two modes whose engines return different component indices, and check that each entity is written through its own engine's index.

@@ -2,7 +2,8 @@
  * Flies a jackpot-progression icon from its reel cell to its letter slot and pays the jackpot once
  * all of its icons are collected. A holder and an icon copy come from the icon factory and are
  * placed over the reel cell in the base container. A timed sequence switches the copy to its
- * jackpot look, flies and shrinks it onto the letter, and then removes it. Next the progression
+ * jackpot look, then flies and shrinks it onto the letter. The copy is removed when the flight ends.
+ * If the flight is interrupted, the reel cell also gets its own icon back. Next the progression
  * controller animates the letter and records the icon. If that completes the jackpot's icon set,
  * the popup is shown and the jackpot panel amount goes to the footer total-win calculator.
  */
@@ -38,11 +39,6 @@
 {
 	internal class Slot286FlyJackpotController
 	{
-		/// <summary>
-		/// The index is resolved on first use from the reel engine of the mode current at that
-		/// moment. It is then cached, so later mode switches do not change it.
-		/// </summary>
-		private readonly Lazy<Index> _drawableIndex;
 		private readonly Slot286FooterTotalWinCalculator _footerTotalWinCalculator;
 		private readonly IFramePulse _framePulse;
 		private readonly Slot286JackpotConfig _jackpotConfig;
@@ -57,7 +53,8 @@
 		private readonly ISlotSwitcher _slotSwitcher;
 
 		/// <summary>
-		/// The current slot mode is used directly as the key into the engine collection.
+		/// The current slot mode is used directly as the key into the engine collection. The result
+		/// follows mode switches, so a flight reads it once and keeps that engine to its end.
 		/// </summary>
 		private ReelEngine CurrentReelEngine => _multiReelEngine.ReelEngines[_slotSwitcher.CurrentMode];
 
@@ -87,9 +84,13 @@
 			_multiReelEngine = multiReelEngine;
 			_slotSwitcher = slotSwitcher;
 			_framePulse = framePulse;
-			_drawableIndex = new Lazy<Index>(() => CurrentReelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex));
-		}
-
+		}
+
+		/// <summary>
+		/// Flies the icon to its letter, records it and pays the jackpot if its set is complete.
+		/// When the flight is cancelled or fails, the flying copy is removed and the reel cell shows
+		/// its own icon again before the exception reaches the caller.
+		/// </summary>
 		public async Task MoveProgressToAsync(IconIndex icon, CancellationToken token)
 		{
 			// Modes not listed in EnginesMapping end the call with TaskCanceledException, so
@@ -104,52 +105,72 @@
 			var jp = _jackpotProgressionConfig.FreeSpinsJackpots.FirstOrDefault(i => i.Value.Any(j => j == icon.DrawableIndex));
 			var scaleFactor = _jackpotHoldersProvider.GetScaleFactor();
 			var container = _jackpotHoldersProvider.GetBaseHolder();
-			var entity = CurrentReelEngine.GetForceStopedEntity(icon.Reel, icon.Line);
-			entity?.Set(_drawableIndex.Value, 0);
+			// The entity, its component index and its position all come from the same engine.
+			var reelEngine = CurrentReelEngine;
+			Index drawableIndex = reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
+			var entity = reelEngine.GetForceStopedEntity(icon.Reel, icon.Line);
+			var isCellHidden = false;
+
+			// Writes the icon back only while the cell is hidden, so a later call cannot overwrite
+			// what the cell shows by then.
+			void RestoreCell()
+			{
+				if (!isCellHidden) return;
+				isCellHidden = false;
+				entity?.Set(drawableIndex, icon.DrawableIndex);
+			}
+
 			// The reel position is multiplied by the same factor as the holder's scale, so the
 			// copy sits over the cell inside the scaled base container.
-			holder.SetPosition(CurrentReelEngine.GetIconPositionOnReels(icon.Reel, icon.Line) * scaleFactor);
+			holder.SetPosition(reelEngine.GetIconPositionOnReels(icon.Reel, icon.Line) * scaleFactor);
 			holder.Node.TransformModel.Scale = scaleFactor;
 			container.AddChild(holder.Node);
 			holder.Add(stickyIcon.Node);
-			// The first phase runs the jackpot-id switch after JackpotSetJackpotDelay in parallel
-			// with the holder animation, which is padded by JackpotTransformationDelay. The second
-			// phase hides the holder and flies the icon, and the last phase cleans up.
-			await _framePulse.StartActionAsync(new SequenceInterval
-			(
-				new ParallelInterval
+			try
+			{
+				isCellHidden = true;
+				entity?.Set(drawableIndex, 0);
+				// The first phase runs the jackpot-id switch after JackpotSetJackpotDelay in parallel
+				// with the holder animation, which is padded by JackpotTransformationDelay. The second
+				// phase hides the holder and flies the icon.
+				await _framePulse.StartActionAsync(new SequenceInterval
 				(
-					new SequenceInterval
+					new ParallelInterval
 					(
-						new EmptyIntervalAction(_jackpotProgressionConfig.JackpotSetJackpotDelay),
-						new FuncIntervalAction(() => stickyIcon.SetJackpotId(jp.Key))
+						new SequenceInterval
+						(
+							new EmptyIntervalAction(_jackpotProgressionConfig.JackpotSetJackpotDelay),
+							new FuncIntervalAction(() => stickyIcon.SetJackpotId(jp.Key))
+						),
+						new ParallelInterval
+						(
+							new EmptyIntervalAction(_jackpotProgressionConfig.JackpotTransformationDelay),
+							new FuncIntervalAction(() => holder.AnimAsync(token))
+						)
 					),
 					new ParallelInterval
 					(
-						new EmptyIntervalAction(_jackpotProgressionConfig.JackpotTransformationDelay),
-						new FuncIntervalAction(() => holder.AnimAsync(token))
+						new FuncIntervalAction(() =>
+						{
+							holder.HideAsync(token);
+							// The reel entity gets its own icon back at the moment the copy starts to
+							// fly away.
+							RestoreCell();
+						}),
+						GetScaleAction(stickyIcon),
+						GetMoveAction(stickyIcon, _jackpotHoldersProvider.GetDestinationHolder(icon.DrawableIndex))
 					)
-				),
-				new ParallelInterval
-				(
-					new FuncIntervalAction(() =>
-					{
-						holder.HideAsync(token);
-						// The reel entity gets its own icon back at the moment the copy starts to
-						// fly away.
-						entity?.Set(_drawableIndex.Value, icon.DrawableIndex);
-					}),
-					GetScaleAction(stickyIcon),
-					GetMoveAction(stickyIcon, _jackpotHoldersProvider.GetDestinationHolder(icon.DrawableIndex))
-				),
-				new FuncIntervalAction(() =>
-				{
-					// The icon is detached from the holder first, then the holder is removed
-					// recursively from the base container.
-					holder.Remove(stickyIcon.Node);
-					container.RemoveChild(holder.Node, ComponentRemoveMode.Recursive);
-				})
-			), token).WithCancellation(token);
+				), token).WithCancellation(token);
+			}
+			finally
+			{
+				// Runs after a completed flight and after an interrupted one. The icon is detached
+				// from the holder first, then the holder is removed recursively from the base
+				// container.
+				RestoreCell();
+				holder.Remove(stickyIcon.Node);
+				container.RemoveChild(holder.Node, ComponentRemoveMode.Recursive);
+			}
 			// This call also adds the icon to the controller's win list, which IsJackpotWin checks
 			// on the next line.
 			await _jackpotProgressionController.AnimAsync(icon.DrawableIndex, token).WithCancellation(token);
